A caller that shows a capped list from a WCF-backed filter, such as "first 200 of 1340", has to run the query twice today: once for the rows and once for the count. Each run prepares the query again, so nothing ties the rows and the number to the same prepared constraints. Please let callers get the rows and the unlimited match count from one call, named ExecuteWithTotalCount, with the query prepared only once. It should accept the same limit and legacy choice as Execute. Existing Execute and ExecuteForCount calls must behave as they do now.

Two questions can be put to a WCF-backed filter at the moment. Execute resolves the limit, fetches rows and wraps them, and ExecuteForCount returns the manager's object count. Each goes through its own private helper, GetResultsFromWCFService or GetCountFromWCFService, and each helper starts by calling OnBeforeExecuteCore. Nothing answers both questions together, so a screen that wants a capped list beside its full size has to make two separate calls.

The cost is more than an extra line in the caller. Because the preparation step sits inside the helpers, asking for rows and then for a count runs OnBeforeExecuteCore twice on the same query object. That hook comes before Constraints is read, so it probably has a hand in what Constraints holds. If it adds to them or computes something that depends on the moment, the second request can go out with different constraints from the first, and the count then describes a slightly different query from the one that produced the rows.

Take a filter with 1340 matching objects, one row per object, and a requested limit of 200 that the filter resolves to 200. Today the caller runs Execute(200) and gets 200 rows after one preparation, then runs ExecuteForCount() and gets 1340 after a second one. With the new method a single call with 200 returns results built from the 200 rows and sets the out value to 1340, with one preparation in front of both requests. With only 3 matching objects, the same call gives 3 rows and a total of 3.

To get there I move OnBeforeExecuteCore out of the two helpers and into the public methods. The helpers then only talk to the manager, and any method can use them in sequence once the query is prepared. In Execute the hook goes directly after the limit is resolved and directly before the fetch, which is the order it has now, and in ExecuteForCount it is still the first thing that happens. Neither method changes its result or the order of its steps. The helpers do gain a precondition, so their summaries have to say that the caller prepares the query; the present wording, which places the hook inside them, would otherwise be false.

The simplest alternative is a method that just calls Execute and then ExecuteForCount. That saves the caller some typing but keeps the double preparation, which is the part that matters. Another is an option property on the query that makes Execute store a total for later reading. I prefer not to do that: the total would be state left on the query object, stale or unset depending on what ran last, while an out parameter belongs to exactly one call.

I also consider skipping the count request when fewer rows come back than the limit allows, since the row count would then seem to be the answer. It is tempting because it saves a round trip, but it rests on two things I can't confirm from this code: that the manager returns exactly one row per counted object, and what value the filter resolves to when there is no limit. Always asking GetFilterObjectCount means the total comes from the same request as ExecuteForCount, and a caller can rely on that. The price is one more service request on small results, which is no worse than the two calls needed today.

Each request still takes its own manager from the factory, as now. Sharing one manager across both would look neater, but whether a manager may serve a second request after the first is something I would have to check, and reusing the helpers avoids the question. The two requests are not atomic either. If objects are created or deleted between them, the total can differ from what the rows suggest, and can even be smaller than the number of rows. I don't clamp it, because that would hide the manager's answer; the parameter documentation states the limitation instead.

The choice between legacy and new results must be identical for both row-returning methods, so that branch becomes a private method, WrapMasterColumns, which both call. The branch itself stays as it stands, and it still passes this query object along. Copying it into the new method would leave two places to keep in step whenever a constructor argument changes.

The log line needs a little care. A C# lambda cannot capture an out parameter, and the logging call takes a lambda, so the count goes into a local first and is then assigned to the out value. For the first example the message starts with "NewFilterQuery - WCF results count: 200 of 1340". I use TotalMilliseconds there, because two requests can easily pass one second and the Milliseconds component would wrap. The existing message in Execute stays as it is, since its text and figures are not what this work is about.

The new member sits on the concrete class. FilterQueryService constructs WCFFilterQuery directly from the filter props and the data set props, and those constructor calls are unaffected. The service probably hands the object out under a more general type, so offering the total further up would be a separate step there. The defaults match Execute: a limit of -1, still resolved through the filter, and non-legacy results.

Tests should use a fake factory and manager, plus a way to observe the hook. The main one calls the new method and checks that the hook runs once, before either request, that the resolved limit reaches GetFilterData, and that the out value is exactly what GetFilterObjectCount returns. A second runs with the legacy flag both ways and compares the result form with Execute's. Two more confirm that Execute and ExecuteForCount each still prepare exactly once, because with the hook now in the public methods, forgetting it is the most likely regression.

@@ -2,8 +2,8 @@
  * Runs a filter query for a class whose data come from a WCF data manager, taken from the injected
  * factory for the session and class on each call. Execute fetches rows for the filter, constraints
  * and resolved limit, then wraps them in new or legacy query results. ExecuteForCount asks the
- * manager for a count instead. Both paths call OnBeforeExecuteCore first, inside the private
- * helpers.
+ * manager for a count instead. ExecuteWithTotalCount does both for one prepared query. Each public
+ * method calls OnBeforeExecuteCore once, before the private helpers ask the manager for anything.
  */
 using System.Collections.Generic;
 using Meldanix.WorkView.XmlDataMapping;
@@ -53,10 +53,52 @@
         public override IQueryResults Execute(long maxResults = -1, bool useLegacyQueryResults = false)
         {
             DateTime start = DateTime.Now;
-            IQueryResults queryResults = null;
             maxResults = this.Filter.ResolveMaxResults(maxResults);
+            OnBeforeExecuteCore();
             IList<Dictionary<string, object>> masterColumnsList = this.GetResultsFromWCFService(maxResults);
             LoggingHelper.WriteToLog(2, () => string.Format("NewFilterQuery - WCF results count: {0} (generation took {1}ms)", masterColumnsList.Count, (DateTime.Now - start).Milliseconds));
+
+            return this.WrapMasterColumns(masterColumnsList, useLegacyQueryResults);
+        }
+
+        /// <summary>
+        /// Fetches rows as Execute does and also reports how many objects match without a row
+        /// limit, for callers that show a capped list next to its full size. The query is prepared
+        /// once, before both requests.
+        /// </summary>
+        /// <param name="totalCount">
+        /// The manager's object count, from the same request that ExecuteForCount makes. It is
+        /// asked for after the rows arrive, so data that change in between can make the two
+        /// disagree.
+        /// </param>
+        /// <param name="maxResults">
+        /// Row limit, resolved through the filter as in Execute. It is not applied to totalCount.
+        /// </param>
+        /// <param name="useLegacyQueryResults">
+        /// Chooses the legacy result form, as in Execute.
+        /// </param>
+        public IQueryResults ExecuteWithTotalCount(out long totalCount, long maxResults = -1, bool useLegacyQueryResults = false)
+        {
+            DateTime start = DateTime.Now;
+            maxResults = this.Filter.ResolveMaxResults(maxResults);
+            OnBeforeExecuteCore();
+            IList<Dictionary<string, object>> masterColumnsList = this.GetResultsFromWCFService(maxResults);
+
+            // The log lambda cannot capture an out parameter, so the count is held in a local.
+            long objectCount = this.GetCountFromWCFService();
+            totalCount = objectCount;
+            LoggingHelper.WriteToLog(2, () => string.Format("NewFilterQuery - WCF results count: {0} of {1} (generation took {2}ms)", masterColumnsList.Count, objectCount, (long)(DateTime.Now - start).TotalMilliseconds));
+
+            return this.WrapMasterColumns(masterColumnsList, useLegacyQueryResults);
+        }
+
+        /// <summary>
+        /// Wraps fetched rows in the result form the caller chose; shared by the methods that
+        /// return rows.
+        /// </summary>
+        private IQueryResults WrapMasterColumns(IList<Dictionary<string, object>> masterColumnsList, bool useLegacyQueryResults)
+        {
+            IQueryResults queryResults = null;
 
             // The flag only chooses the legacy result form; both forms receive the same rows and
             // this query.
@@ -82,16 +124,16 @@
 
         public override long ExecuteForCount()
         {
+            OnBeforeExecuteCore();
             return this.GetCountFromWCFService();
         }
 
         /// <summary>
-        /// OnBeforeExecuteCore runs before Constraints is read and sent along with the filter and
-        /// limit.
+        /// Reads Constraints and sends them along with the filter and limit. The caller must have
+        /// run OnBeforeExecuteCore already.
         /// </summary>
         private IList<Dictionary<string, object>> GetResultsFromWCFService(long maxResults)
         {
-            OnBeforeExecuteCore();
             IList<Dictionary<string, object>> masterColumnsList = _wcfDataManagerFactory.GetWcfDataManager(this.Session, this.Class)
                     .GetFilterData(this.Filter, Constraints, maxResults);
             return masterColumnsList;
@@ -99,11 +141,11 @@
 
         /// <summary>
         /// Gets a new manager from the factory and returns its object count for the filter and
-        /// constraints, with no row limit passed.
+        /// constraints, with no row limit passed. The caller must have run OnBeforeExecuteCore
+        /// already.
         /// </summary>
         private long GetCountFromWCFService()
         {
-            OnBeforeExecuteCore();
             return _wcfDataManagerFactory.GetWcfDataManager(this.Session, this.Class).GetFilterObjectCount(this.Filter, Constraints);
         }
     }
